Machine tiles in the sublobby use a single test for being on screen, and it serves two purposes badly. An owned machine still marked locked is unlocked as soon as a sliver of its tile scrolls in, so players easily miss it. The costly parts of a tile wake only at that same moment, in plain sight. A tile that spans the whole panel counts as hidden.

Costly parts should wake shortly before a tile arrives, and a scrolled-in unlock should wait until a good share of the tile shows. Both distances should be tunable per prefab. Each unlock should be reported only once.

The visibility check reduces everything to one boolean. It takes the world corners of the panel and of the tile, and calls the tile visible when its left or its right edge lies strictly inside the panel's horizontal span. That boolean then drives two unrelated things: UpdateLockVisibility on the change from hidden to shown, and SetActive on everything in disableWhenOutsideScreen. I think most of the awkwardness comes from those two consumers sharing one threshold, because they want opposite things.

The costly children want to be early. If they are activated only once an edge is already inside the panel, whatever they need to start up happens while the player is looking at the tile. The unlock wants to be late. Turning a locked machine into an unlocked one is something the player should notice, and with the present test it happens when the first strip of the tile crosses the panel's edge.

Some numbers make this concrete. Take a panel from x 0 to 1000 and a tile 425 wide. At 900 to 1325 the left edge is inside, so the tile is visible today and a pending unlock finishes, although only 100 of its 425 units show. At 1100 to 1525 neither edge is inside, so the children are off, although the tile is just 100 units away from appearing.

The edge test has a second fault. A tile from -100 to 1100 covers the entire panel, yet neither of its edges is inside, so it counts as hidden and its children are switched off. The same holds for a tile exactly as wide as the panel and aligned with it, because both comparisons are strict. Widening the strict test would not cure this; what is needed is a real overlap measure.

So I split the decision. For the children I compare the two spans with a margin around the panel, expressed as a share of the panel's width. For the unlock I compute how much of the tile shows, from 0 to 1, and require a minimum share. I prefer relative values to world units because the corners come back in world space, where a fixed distance would probably mean different things under different canvas scales. Both values are serialized with defaults of 0.25 and 0.5, and a prefab saved without them picks up those initial values.

With those defaults the first example comes out differently. The tile at 900 has a share of 100 / 425, about 0.24, so the unlock waits, while its children are active because 900 is below 1000 + 250. The tile at 1100 has share 0 but is also within the margin, so its children are already awake. At 780 to 1205 the share is 220 / 425, about 0.52, and the unlock goes through. At 1300 the tile is past 1250 and its children stay off.

The share has to be measured against the narrower of tile and panel. Measured against the tile's width alone, a tile much wider than the panel could never reach the threshold and its unlock would never finish. With the narrower width as the reference, the tile from -100 to 1100 shows 1000 out of 1000 and gets a share of 1.

A width of zero needs its own answer, since the division would be meaningless. That can probably happen before layout has run, or while an animation scales the tile from nothing. For a zero-width tile I fall back to asking whether it sits strictly inside the panel, which agrees with what the edge test says today. A zero-width panel still shows nothing. That matters for the first check, because a tile that is on screen at the start should not be treated as leaving and then arriving again.

I also want the in-view state to be sticky. If the tile left the state whenever the share dropped below half, a player dragging back and forth around that point would refresh the lock over and over. So the state is entered at the threshold and left only when nothing of the tile shows. It starts true, as the present flag does, so a tile that begins partly on screen does not get an arrival it never gets today. A threshold of 0 must not count a fully hidden tile as in view, so a share of 0 is handled first and always means out of view.

The delay has a consequence for reporting. There are two routes that raise OnMachineUnlocked: the Unlock handler and UpdateLockVisibility. The second sets Unlocked on the model before it raises the event, but the first raises the event without touching the model. Unless a listener sets the flag, the lock handler can report the SKU and the later arrival in view finds the machine still not unlocked and reports it again. Waiting for half the tile leaves more time for that sequence, so I should close it here.

The simplest cure is for both routes to go through one helper that returns if the model is already marked unlocked, and otherwise marks it and raises the event. The order of flag first and event second is the one UpdateLockVisibility already uses, so listeners already meet it. The handler still plays its animation, shows the unlocked elements and enables the button in every case; only the duplicate report disappears. When that handler runs is decided by the lock, and I leave that alone.

I considered deferring the lock's own animation until the tile is in view as well. That would depend on whether the model or the panel is handed to the tile first, which still has to be checked, and a tile that never receives a panel might then never unlock. Limiting the change to what scrolling triggers keeps that risk out.

The public surface does not change. SublobbyView fetches the component from an instantiated object and PlayHall collects the tiles from the view's children, and both keep working since no public signature changes. UpdateVisibility keeps its name and takes no arguments. The visible price is that up to a quarter of a panel on each side now holds active children, so somebody should look at the cost on weaker devices. A prefab at the end of a list that cannot scroll half into view would need a lower share.

Tests should pin the positions above: 1300 inactive, 1100 active without an unlock, 900 active without an unlock, 780 unlocked, and the tile from -100 to 1100 both active and in view. One more should move a tile from 780 back to 900 and forward again and expect no second refresh. The last should let the lock handler report first, then scroll the tile out and back in, and expect OnMachineUnlocked exactly once.

@@ -2,9 +2,10 @@
  * Shows one machine tile in the sublobby and turns its data model into visuals and clicks.
  * SetMachine applies the owned/unlocked state (lock materials, colors, hidden parts and the lock
  * overlay), shows the new sign, the level and any free medallion, and wires the lock's unlock
- * event and the button. SetActivationPanel starts a timer that checks every 0.1 s whether the tile
- * overlaps the panel horizontally. That check toggles costly children and finishes pending unlocks
- * when the tile comes into view. A clicked tile reports its model and viewport position, and an
+ * event and the button. SetActivationPanel starts a timer that checks every 0.1 s where the tile
+ * lies relative to the panel horizontally. That check keeps costly children active on and shortly
+ * before the panel, and finishes pending unlocks once a large enough share of the tile is in view.
+ * A clicked tile reports its model and viewport position, and an
  * unlocked one reports its SKU. The progressive jackpot display is enabled once its configuration
  * loads, retrying every five seconds on failure.
  */
@@ -61,6 +62,15 @@
         
         [Header("Optimization")]
         [SerializeField] private GameObject[] disableWhenOutsideScreen;
+        /// <summary>
+        /// Distance from the panel, as a share of the panel's width, at which the objects above are
+        /// already active.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _preloadMargin = 0.25f;
+        /// <summary>
+        /// Share of the tile that has to show before it counts as scrolled into view.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _inViewShare = 0.5f;
 
         [Header("Progressive Jackpot")]
         [SerializeField] private string jackpotName;
@@ -81,6 +91,9 @@
         public UnityEvent OnUnlockElements;
 
         public event Action<ISublobbyMachineDataModel, Vector2> OnMachineClicked;
+        /// <summary>
+        /// Raised with the SKU when a machine becomes unlocked, once per model.
+        /// </summary>
         public event Action<string> OnMachineUnlocked;
 
         private ISublobbyMachineDataModel _model;
@@ -92,10 +105,19 @@
         private IDisposable _updater;
         private const float _updateFrequency = 0.1f;
         /// <summary>
-        /// Starts true, so the first check that finds the tile off screen disables the listed
-        /// objects.
-        /// </summary>
-        private bool _visible = true;
+        /// Whether the objects in disableWhenOutsideScreen are active. Starts true, so the first
+        /// check that finds the tile too far from the panel disables them.
+        /// </summary>
+        private bool _childrenActive = true;
+        /// <summary>
+        /// Set once enough of the tile shows and cleared when none of it does. Starts true, so a
+        /// tile that begins on screen is not treated as having scrolled in.
+        /// </summary>
+        private bool _inView = true;
+        /// <summary>
+        /// Reused by every visibility check to avoid allocating on each timer tick.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         private IDisposable _jackpotReconnect;
         private const float _jackpotRecconectTime = 5.0f;
@@ -209,44 +231,70 @@
             {
                 this._localTransform = this.GetComponent<RectTransform>();
             }
+            this.GetHorizontalSpan(this._activationPanel, out var panelLeft, out var panelRight);
+            this.GetHorizontalSpan(this._localTransform, out var tileLeft, out var tileRight);
+
+            this.UpdateInView(GetVisibleShare(tileLeft, tileRight, panelLeft, panelRight));
+
+            // With a panel from x 0 to 1000 and a margin of 0.25, the children are active while any
+            // part of the tile lies between -250 and 1250.
+            var margin = (panelRight - panelLeft) * this._preloadMargin;
+            this.SetChildrenActive(tileRight > panelLeft - margin && tileLeft < panelRight + margin);
+        }
+
+        private void GetHorizontalSpan(RectTransform rectTransform, out float left, out float right)
+        {
             // GetWorldCorners fills the corners as bottom-left, top-left, top-right, bottom-right.
             // Index 0 therefore gives the left edge and index 3 the right edge.
-            var panelCorners = new Vector3[4];
-            _activationPanel.GetWorldCorners(panelCorners);
-            var machineCorners = new Vector3[4];
-            _localTransform.GetWorldCorners(machineCorners);
-
-            var leftUp = panelCorners[0];
-            var rightDown = panelCorners[3];
-
-            var left = machineCorners[0];
-            var right = machineCorners[3];
-
-            // The tile counts as visible when either of its side edges lies strictly inside the
-            // panel's horizontal span. For example, with a panel from x 0 to 1000, a tile from 900
-            // to 1325 is visible by its left edge. A tile from -100 to 1100 has neither edge
-            // inside and counts as hidden.
-            var visible = left.x > leftUp.x && left.x < rightDown.x
-                          || right.x > leftUp.x && right.x < rightDown.x;
-
-            // The lock state is refreshed only on the change from hidden to shown, before
-            // SetVisible records the new state.
-            if(visible != this._visible && visible)
+            rectTransform.GetWorldCorners(this._corners);
+            left = this._corners[0].x;
+            right = this._corners[3].x;
+        }
+
+        /// <summary>
+        /// Returns how much of the tile shows, from 0 to 1. The share is measured against the
+        /// narrower of tile and panel, so a tile that covers the whole panel reaches 1.
+        /// </summary>
+        private static float GetVisibleShare(float tileLeft, float tileRight, float panelLeft, float panelRight)
+        {
+            var reference = Mathf.Min(tileRight - tileLeft, panelRight - panelLeft);
+            if (reference <= 0f)
+            {
+                // Without a width there is no share to measure, only a position.
+                return tileLeft > panelLeft && tileLeft < panelRight ? 1f : 0f;
+            }
+
+            var shown = Mathf.Min(tileRight, panelRight) - Mathf.Max(tileLeft, panelLeft);
+            return Mathf.Clamp01(shown / reference);
+        }
+
+        /// <summary>
+        /// Refreshes the lock state when the tile comes into view. The tile leaves the view only
+        /// when none of it shows, so scrolling around the threshold does not repeat the refresh.
+        /// </summary>
+        private void UpdateInView(float visibleShare)
+        {
+            if (visibleShare <= 0f)
+            {
+                this._inView = false;
+            }
+            else if (!this._inView && visibleShare >= this._inViewShare)
+            {
+                this._inView = true;
                 this.UpdateLockVisibility();
-
-            SetVisible(visible);
-        }
-
-        private void SetVisible(bool visible)
-        {
-            if (visible == _visible)
-                return;
-
-            _visible = visible;
+            }
+        }
+
+        private void SetChildrenActive(bool active)
+        {
+            if (active == this._childrenActive)
+                return;
+
+            this._childrenActive = active;
 
             foreach (GameObject go in disableWhenOutsideScreen)
             {
-                go.SetActive(visible);
+                go.SetActive(active);
             }
         }
 
@@ -336,7 +384,7 @@
         {
             this._machineAnimator.Play(this._unlockState);
             this.UnlockElements(true);
-            this.OnMachineUnlocked?.Invoke(this._model.Product.Sku);
+            this.ReportUnlocked();
             this.EnableButton(true);
         }
 
@@ -428,7 +476,8 @@
         }
 
         /// <summary>
-        /// Runs when the tile scrolls into view. Unlike ProcessMachineUnlock, it treats any owned
+        /// Runs when enough of the tile has scrolled into view, as decided by UpdateInView.
+        /// Unlike ProcessMachineUnlock, it treats any owned
         /// machine as unlocked. For an owned machine not yet marked unlocked, it sets Unlocked on
         /// the model, reports the SKU and enables the button. Later calls find Unlocked already set
         /// and do not report again.
@@ -448,10 +497,22 @@
 
             if (this._model.Owned && !this._model.Unlocked)
             {
-                this._model.Unlocked = true;
-                this.OnMachineUnlocked?.Invoke(this._model.Product.Sku);
+                this.ReportUnlocked();
                 this.EnableButton(true);
             }
+        }
+
+        /// <summary>
+        /// Marks the model as unlocked and reports its SKU. Both the lock's animation and scrolling
+        /// into view end up here, and whichever comes second finds Unlocked set and stays silent.
+        /// </summary>
+        private void ReportUnlocked()
+        {
+            if (this._model.Unlocked)
+                return;
+
+            this._model.Unlocked = true;
+            this.OnMachineUnlocked?.Invoke(this._model.Product.Sku);
         }
 
         /// <summary>
